Simplify the token comparison code in QgramDistance. ComputeScore and ComputeRatio both tokenize the two words in the same way before they ask for the difference count. CountDifferences keeps two counters that are reset for every token and can only hold 0 or 1, so a simple membership question takes a dozen lines to read. ComputeDistance spells out a squared sum as two separate products. Each of these rules should be stated once and directly, so that the class is easier to check and change. All three public methods must keep returning the results they return today.

CountDifferences takes two token lists, gets diffs from differ, and visits each token in diffs. For each one it sets countInsertions and countDeletions to 0, raises the first if firstWords contains the token, raises the second if secondWords contains it, and then adds the larger minus the smaller to totalDistance. Each counter can only be 0 or 1, so the amount added is 1 when exactly one list contains the token and 0 otherwise. The counters, the comparison and the two subtractions are therefore a long form of one inequality between two booleans.

The second awkwardness is in the callers. ComputeScore and ComputeRatio start with the same two Tokenize calls, and neither needs the lists themselves afterwards. ComputeScore uses them only for the combined count and as arguments to CountDifferences, and ComputeRatio uses them only as arguments. It makes more sense for CountDifferences to accept the two words and do the tokenizing, because then the preparation and the counting live in one place.

ComputeScore still needs the combined number of tokens as its denominator. I want CountDifferences to hand that back through an out parameter, tokenCount. The alternative is a small helper that returns both lists, but each caller would then still have to unpack them and pass them on, which keeps most of the repetition. Tokenizing again in ComputeScore just to get the count would double the work. The cost of the out parameter is that ComputeRatio receives a count it ignores, which I find acceptable for a private method. I declare the variable on its own line before the call, so the code does not depend on newer language syntax.

In the loop, I replace the counters with a check that firstWords.Contains(op) differs from secondWords.Contains(op), and increment totalDistance when it does. Both Contains calls still run for every token, in the same order. Take the lists a, b, c and b, c, d, e, and suppose diffs holds a, d and e. Today a gives counters 1 and 0, while d and e give 0 and 1, so totalDistance is 3. With the inequality each of the three tokens is in exactly one list, so the total is again 3, and ComputeScore returns (7 - 3) / 7, about 0.571, in both forms. If diffs also held b, both forms would add 0 for it.

ComputeDistance multiplies the sum of the two counts by each count in turn and adds the products, which is the square of the sum. For 3 and 4 tokens the present expression is 7 * 3 + 7 * 4 = 49, and the direct form is 7 * 7 = 49, each then multiplied by factor. The counts are whole numbers held in a double, so both forms are exact as long as the square stays below 2 to the power 53. That allows for more than ninety million tokens, so rounding is no practical concern. I keep the final multiplication by factor last, so the last step works on the same operands.

I leave ComputeDistance with its own Tokenize calls. It needs only the counts, and sending it through CountDifferences would make it compute a diff that it throws away.

Some details have to hold. The first word must still be tokenized before the second. tokenCount should be set before GetDifferences is called, because ComputeScore takes its count at that point today. When neither word yields a token, the score is still a floating-point 0/0 and so NaN, because distance remains a double; changing that result is not part of this work. The comment on CountDifferences mentions counters that are reset, and the one on ComputeDistance refers to firstCount and secondCount, so both need new wording.

A test should pin ComputeScore, ComputeRatio and ComputeDistance for a pair of words that share some tokens, for two identical words, and for a pair with nothing in common. Swapping the arguments of an uneven pair would exercise both sides of the inequality. A tokenizer that returns empty lists would pin the NaN score and a distance of 0.

@@ -19,31 +19,23 @@
     }
 
     /// <summary>
-    /// Each token in diffs adds 1 when it occurs in exactly one of the two token lists and 0 when
-    /// it occurs in both or neither. The two counters are reset for every token.
+    /// Tokenizes both words. Each token in diffs adds 1 when it occurs in exactly one of the two
+    /// token lists and 0 when it occurs in both or neither. tokenCount receives the combined
+    /// number of tokens in both lists.
     /// </summary>
-    private double CountDifferences(System.Collections.ObjectModel.Collection<string> firstWords,
-        System.Collections.ObjectModel.Collection<string> secondWords)
+    private double CountDifferences(string firstWord, string secondWord, out int tokenCount)
     {
+        System.Collections.ObjectModel.Collection<string> firstWords = tokenizer.Tokenize(firstWord);
+        System.Collections.ObjectModel.Collection<string> secondWords = tokenizer.Tokenize(secondWord);
+        tokenCount = firstWords.Count + secondWords.Count;
+
         System.Collections.ObjectModel.Collection<string> diffs = differ.GetDifferences(firstWords, secondWords);
 
         int totalDistance = 0;
-        int countInsertions = 0;
-        int countDeletions = 0;
-
         foreach (string op in diffs)
         {
-            countInsertions = 0;
-            countDeletions = 0;
-            if (firstWords.Contains(op))
-                countInsertions++;
-            if (secondWords.Contains(op))
-                countDeletions++;
-
-            if (countInsertions > countDeletions)
-                totalDistance += countInsertions - countDeletions;
-            else
-                totalDistance += countDeletions - countInsertions;
+            if (firstWords.Contains(op) != secondWords.Contains(op))
+                totalDistance++;
         }
         return totalDistance;
     }
@@ -55,24 +47,20 @@
     /// </summary>
     public override double ComputeScore(string firstWord, string secondWord)
     {
-        System.Collections.ObjectModel.Collection<string> firstWords = tokenizer.Tokenize(firstWord);
-        System.Collections.ObjectModel.Collection<string> secondWords = tokenizer.Tokenize(secondWord);
-
-        int count = firstWords.Count + secondWords.Count;
-        double distance = CountDifferences(firstWords, secondWords);
+        int count;
+        double distance = CountDifferences(firstWord, secondWord, out count);
 
         return (count - distance) / count;
     }
 
     /// <summary>
-    /// The expression equals (firstCount + secondCount) squared times factor. With 3 and 2 tokens
-    /// that is 25 × factor. Only token counts matter, not token content.
+    /// The combined token count of both words, squared, times factor. With 3 and 2 tokens that is
+    /// 25 × factor. Only token counts matter, not token content.
     /// </summary>
     public override double ComputeDistance(string firstWord, string secondWord)
     {
-        double firstCount = tokenizer.Tokenize(firstWord).Count;
-        double secondCount = tokenizer.Tokenize(secondWord).Count;
-        return ((firstCount + secondCount) * firstCount + (firstCount + secondCount) * secondCount) * factor;
+        double count = tokenizer.Tokenize(firstWord).Count + tokenizer.Tokenize(secondWord).Count;
+        return count * count * factor;
     }
 
     /// <summary>
@@ -80,9 +68,8 @@
     /// </summary>
     public override double ComputeRatio(string firstWord, string secondWord)
     {
-        System.Collections.ObjectModel.Collection<string> firstWords = tokenizer.Tokenize(firstWord);
-        System.Collections.ObjectModel.Collection<string> secondWords = tokenizer.Tokenize(secondWord);
-        return CountDifferences(firstWords, secondWords);
+        int count;
+        return CountDifferences(firstWord, secondWord, out count);
     }
 
     public override string Label
